When the Else line's icon cannot be loaded, every read of Icon goes through the whole failing load again, including a thrown and swallowed exception. A designer may read this property on each repaint, so one bad image becomes a recurring cost. A failed load should be paid for once per object, with Icon then returning null cheaply, even though a later read no longer retries.

The Icon getter uses the icon field for two purposes: it holds the image, and its being null means the image still has to be loaded. That works when the load succeeds, because the second read finds a non-null field and goes straight to the return. When the load fails, the catch swallows the exception, the field stays null, and the next read cannot tell "not tried yet" from "tried and failed". The field's comment even states the result: later reads retry.

Retrying gains almost nothing here. The image is a manifest resource of the executing assembly, so if it is missing or damaged on the first read it will be just as missing or damaged on the hundredth. The cost is real, though: a resource lookup, a Bitmap constructor call that fails, and an exception thrown and caught, which is far dearer than returning a field. One functionElse is registered with the design-time engine, and that object probably serves many reads while a workflow is being drawn, so the getter is the one place in this code where repeated cost matters.

I want a separate flag, iconLoadAttempted, that records that the load has been tried whatever came of it. Testing the resource stream for null before building the Bitmap would avoid the exception for a missing resource, but it would still repeat the lookup on every read and would not help with an image that fails to decode. Making the image static would share one Bitmap between objects, which is risky if any consumer disposes of what it receives. A flag per object keeps ownership as it is now.

Take a missing resource and three reads of Icon. Under the present lines that means three lookups, three exceptions and three nulls. With the flag, the first read does one lookup, catches one exception and returns null, and the other two test a bool and return null. With a good resource, the first read loads the Bitmap and later reads return that same instance, both before and after. The one visible difference is a passing failure, such as running short of memory during the first load: today a later read could recover, and afterwards that object has no icon for the rest of its life. I accept that for a decorative image, and the field comment has to stop promising a retry.

The flag should be set after the try block, not before it. If two threads read Icon at once, setting it first could let the second see a finished attempt and return null while the first is still loading; setting it last means they may both load, which can already happen today. A test should pin down that two reads return the same Bitmap instance when the resource is present. If the load can be made to fail, it should also check that repeated reads give null, let no exception escape, and raise only one internally.

@@ -21,10 +21,15 @@
         }
 
         /// <summary>
-        /// Cached icon, filled on first read of Icon; it stays null if loading fails, so later
-        /// reads retry.
+        /// Cached icon, filled on first read of Icon; it stays null if loading fails.
         /// </summary>
         Bitmap icon = null;
+
+        /// <summary>
+        /// True once a read of Icon has tried to load the image, whether or not that worked. The
+        /// image is embedded in the assembly, so a failed load is not worth repeating on each read.
+        /// </summary>
+        bool iconLoadAttempted = false;
 
         #region MFFunctionInterface Members
 
@@ -55,15 +60,21 @@
         {
             get 
             {
-                try
+                if (!iconLoadAttempted)
                 {
-                    // Any failure to load the embedded image is swallowed, leaving the property to
-                    // return null.
-                    if (icon == null)
+                    try
+                    {
+                        // Any failure to load the embedded image is swallowed, leaving the property
+                        // to return null from now on.
                         icon = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("TelleRa.DotNet.Workflow.Built_In_Functions.Icons.ElseIf.png"));
-                }
-                catch
-                {
+                    }
+                    catch
+                    {
+                    }
+
+                    // Set only after the attempt, so that a concurrent read does not take a load
+                    // still in progress for a failed one.
+                    iconLoadAttempted = true;
                 }
                 return icon; 
             }
